HmiValueFormat on TagListDouble can disagree with the tag's Precision. After InitializeProperties brings in a different Precision, or after the Properties object given to the constructor is altered, Precision reports the new number while the format keeps the old one, and InitializeProperties raises no Precision change notification. A negative Precision also gives a format such as "N-1", which prints that text instead of the value. HmiValueFormat should always match the current Precision, using the nearest of 0 to 99 decimals when Precision lies outside that range. InitializeProperties should announce a changed Precision as the setter does. Precision itself must stay as given.

The tag keeps two pieces of state for one fact. Precision lives in m_props, and num_format holds the string "N" plus that number. The Precision getter reads m_props directly, while HmiValueFormat returns the stored string. The two agree only as long as everyone who changes the first remembers to rebuild the second.

Two places do remember: the constructor and the Precision setter, which is also what the summary above num_format says. InitializeProperties is a third way in, and it forgets. It calls m_props.Initialize(p), whose job includes copying Precision, and then the base initialization, but it never touches num_format. From then on the tag reports one precision and formats with another.

Take a tag built with the default Precision of 3, so that num_format is "N3", and initialize it from properties with Precision 1. Today Precision answers 1 and HmiValueFormat still answers "N3", so 1234.5678 shows as "1,234.568" in an English culture. With the format following Precision, HmiValueFormat answers "N1" and the same value shows as "1,234.6".

The stale state is also hard to shake off. If someone then assigns 1 to Precision, hoping to repair the display, the setter compares 1 with the 1 already in m_props, finds no difference and skips its whole body, including the line that rebuilds num_format. Only a detour through some other number gets the format right again.

There is a fourth way in. The constructor stores the Properties object it receives without copying it, and Precision there is a public field. Whoever still holds that object can write to the field, and the tag's Precision follows at once while num_format does not. The XML decoder fills such an object before constructing the tag, which is harmless in that order, but nothing in the class demands that order.

The smallest repair would be one more assignment to num_format in InitializeProperties. I don't want that, because it leaves the shared object uncovered and keeps the rule that every writer must remember the string. It would also have to run before the base initialization, in case that raises notifications whose listeners read the format. Copying the Properties in the constructor is the other candidate, but the same object goes to the base constructor, so a private copy would split the tag's settings between two objects.

So I drop the stored string and work the format out from m_props.Precision whenever HmiValueFormat is read. There is then nothing to go stale, whichever path changed the number. The cost is one short string per read, which is small next to formatting a double and drawing it. A cache keyed on the precision would save that, but it brings back the second piece of state that causes the trouble.

Working the format out in one place also makes the range question easy to settle. With Precision at -1 the present code produces "N-1". .NET does not recognise that as a standard numeric format, so it falls back to custom formatting, where none of those characters is a digit placeholder. A value of 5 therefore shows as the text "N-1" and the number is lost. Above two digits the outcome depends on the runtime: older versions do not accept "N100" as a standard format either, while newer ones do.

I bound the number of decimals used in the format to 0 through 99, the range every .NET version understands. Precision -1 then gives "N0", and 5 shows as "5"; Precision 120 gives "N99". On a newer runtime that does shorten the output for such a setting, but a double carries about 17 significant digits, so nothing meaningful is lost. Precisions from 0 to 99 give exactly the string the constructor and setter build today.

I bound only the format, not Precision. The XML encoder writes the tag's Precision out, and the table screen copies it into its own HmiPrecision, so changing the stored number would alter saved files and what those readers receive. Throwing from the setter is no better, since an assignment that succeeds today would start to fail, and the public field on Properties would still bypass the check. The field gets a comment saying that it holds the number as given.

The missing notification is the other half of the InitializeProperties problem. The setter raises NotifyTagPropertyChanged with "Precision" when the value differs; InitializeProperties makes no such call in its own body. The base class probably knows nothing about Precision, since the setting belongs to this type, so a bound display would have no cue to read the corrected format. I let both paths share one small check that compares the old number with the present one and notifies only on a difference.

Order and failure need some care there. The existing try and finally makes sure the base initialization runs even if copying the properties throws, and I keep that pair intact. The notification goes into an outer finally, after the base initialization, so listeners see a tag whose other settings have also been handled. If the copy fails before Precision is touched, for example on a properties object of the wrong type, old and new are equal and nothing is announced. If it fails after Precision has been taken over, the change is announced, and the exception still reaches the caller as long as no listener throws one of its own.

For the setter nothing changes from the outside. It writes the value, compares it with the previous one, and notifies with the same name and the same text. Assigning an equal value writes the same number back and stays silent. Listeners reading HmiValueFormat during the notification get the new format, because m_props already holds the new number by then.

Tests should pin down the agreement and not the mechanism. After InitializeProperties with a different Precision, HmiValueFormat must match and exactly one "Precision" notification should arrive from this class; with an equal Precision, none. Writing to the Properties object passed to the constructor must show in the format. Precision -1 should give "N0" while Precision still reads -1, 0 and 99 should give "N0" and "N99", and 100 should give "N99". Whether the base initialization raises notifications of its own still has to be checked, so the count should look only at the "Precision" name.

@@ -1,5 +1,7 @@
 /*
- * List tag of doubles whose Precision setting builds a .NET "N" format string for HMI display.
+ * List tag of doubles whose Precision setting gives a .NET "N" format string for HMI display.
+ * The format is worked out from the current Precision whenever it is read, so it follows every
+ * way of changing Precision: the setter, InitializeProperties and the Properties object itself.
  * Single items and comma-separated lists, the latter read by Properties.fromCsvString, are both
  * parsed with Double.Parse. List storage comes from TagList<double>.
  */
@@ -16,6 +18,13 @@
     {
         #region CONST
         public const int DefaultPrecision = 3;
+
+        // Range of decimals used in HmiValueFormat. Every .NET version reads "N0" to "N99" as a
+        // standard numeric format. Outside that range the text can be taken for a custom format,
+        // which prints for example "N-1" in place of the value.
+        private const int MinFormatPrecision = 0;
+        private const int MaxFormatPrecision = 99;
+
         public const string Label = "TagListDouble";
         #endregion // CONST
 
@@ -36,10 +45,9 @@
         public TagListDouble(string name, TagListDouble.Properties p)
             : base(name, p)
         {
+            // The object is shared with the caller, not copied. A later change of its Precision
+            // shows in both Precision and HmiValueFormat of this tag.
             this.m_props = p;
-            // Example: Precision 3 gives "N3", which formats 1234.5678 as "1,234.568" in an
-            // English culture.
-            num_format = "N" + m_props.Precision.ToString();
         }
 
         #endregion // TagListDouble..ctr
@@ -47,12 +55,33 @@
         #region Tag..Properties
 
         /// <summary>
-        /// Kept in step with Precision by the constructor and the Precision setter.
-        /// </summary>
-        private string num_format;
+        /// Format string that shows a value with the current Precision.
+        /// Example: Precision 3 gives "N3", which formats 1234.5678 as "1,234.568" in an
+        /// English culture.
+        /// </summary>
         public string HmiValueFormat
         {
-            get { return num_format; }
+            // Not stored, because Precision can change without passing through the setter.
+            get { return BuildValueFormat(m_props.Precision); }
+        }
+
+        /// <summary>
+        /// Builds the "N" format for a precision. A precision outside the supported range gives
+        /// the nearest supported format: -1 gives "N0" and 120 gives "N99".
+        /// </summary>
+        private static string BuildValueFormat(int precision)
+        {
+            int decimals = precision;
+            if (decimals < MinFormatPrecision)
+            {
+                decimals = MinFormatPrecision;
+            }
+            else if (decimals > MaxFormatPrecision)
+            {
+                decimals = MaxFormatPrecision;
+            }
+
+            return "N" + decimals.ToString();
         }
 
         
@@ -61,14 +90,11 @@
             get { return m_props.Precision; }
             set
             {
-                if (m_props.Precision != value)
-                {
-                    m_props.Precision = value;
-                    this.num_format = "N" + m_props.Precision.ToString();
-                    // The format is updated before the notification, so listeners reading
-                    // HmiValueFormat see the new precision.
-                    NotifyTagPropertyChanged("Precision", value.ToString());
-                }
+                int oldPrecision = m_props.Precision;
+                // The value is stored before the notification, so listeners reading
+                // HmiValueFormat see the new precision.
+                m_props.Precision = value;
+                NotifyIfPrecisionChanged(oldPrecision);
             }
         }
 
@@ -109,11 +135,39 @@
             return new Properties(this.m_props);
         }
 
+        /// <summary>
+        /// Takes over the settings in p. A Precision that differs from the present one is
+        /// announced in the same way as one assigned to the Precision property.
+        /// </summary>
         public override void InitializeProperties(Tag.Properties p)
         {
-            // The finally block runs the TagList initialization even if copying Precision throws.
-            try { this.m_props.Initialize(p); }
-            finally { base.InitializeProperties(p); }
+            int oldPrecision = m_props.Precision;
+
+            try
+            {
+                // The inner finally block runs the TagList initialization even if copying
+                // Precision throws.
+                try { this.m_props.Initialize(p); }
+                finally { base.InitializeProperties(p); }
+            }
+            finally
+            {
+                // Comes last, so listeners find the other settings initialized too. Nothing is
+                // announced if the copying failed before it reached Precision.
+                NotifyIfPrecisionChanged(oldPrecision);
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners if Precision is no longer oldPrecision.
+        /// </summary>
+        private void NotifyIfPrecisionChanged(int oldPrecision)
+        {
+            int newPrecision = m_props.Precision;
+            if (newPrecision != oldPrecision)
+            {
+                NotifyTagPropertyChanged("Precision", newPrecision.ToString());
+            }
         }
 
         #endregion // Tag..Methods
@@ -131,6 +185,11 @@
 
         public new class Properties : TagList<double>.Properties
         {
+            /// <summary>
+            /// Number of decimals for HMI display, held exactly as given. A number that the "N"
+            /// format does not support is bounded only in HmiValueFormat, never here, so that
+            /// reading the setting back returns what was set.
+            /// </summary>
             public int Precision = TagListDouble.DefaultPrecision;
 
             public Properties() : base() { }
